Typing an IPv6 address into the join field connects to the wrong place or fails. "::1" is read as host ":" on port 1, and "[::1]:27715" keeps its brackets in the host. Bracketed IPv6 with an optional port, and bare IPv6, should both parse correctly.

TryParse trims the text and treats the last colon as the port separator whenever that colon is not at position 0. This works for "192.168.1.20:27715" and plain host names. IPv6 breaks it because colons are part of the address itself. For "::1" the last colon is at index 1, so "1" is read as the port and ":" becomes the ip, and the call succeeds with a meaningless host. "fe80::1" becomes host "fe80:" on port 1. The standard way to give a port with IPv6, "[::1]:27715", gets the right port, but the ip is "[::1]" with the brackets still on. The ENet client probably cannot resolve that.

I want to follow the usual convention rather than guess. A leading '[' marks a bracketed address. Everything up to the matching ']' is the host, and only ":port" or nothing may follow it. Without brackets, the text is split at the last colon only when it is also the first colon, meaning there is exactly one colon. Any text with more than one colon is taken whole as an address and keeps SessionEndpoint.Port. I considered trying to guess whether the trailing group of a bare IPv6 address is a port. That is ambiguous by nature ("fe80::1" is a complete address), so brackets are the only unambiguous way to give a port.

Edge cases. "[]" gives an empty ip and returns false. "[::1" with no ']' returns false. "[::1]x" returns false because the rest does not start with ':'. "[::1]:0" and "[::1]:70000" fail the same 1..65535 range check the plain path uses. An IPv4 or host name with a single colon takes exactly the same path as before, so the existing TryParse tests and SessionEndpoint.Address() round-trips should still pass. One behaviour shifts: "a:b:c" used to fail on the non-numeric port and now parses as a host. CreateClient will then reject it, and Join already reports that failure through Status.

Examples. Today "[::1]:27715" gives ip "[::1]" and port 27715; with the fix it gives ip "::1" and port 27715. Today "::1" gives ip ":" and port 1; with the fix it gives ip "::1" and port SessionEndpoint.Port. Tests should pin down both of these, plus "[::1]" alone, an unclosed bracket, and an out-of-range bracketed port.

@@ -145,10 +145,25 @@
         port = SessionEndpoint.Port;
         string s = address.Trim();
         if (s.Length == 0) return false;
-        // LastIndexOf takes the final colon as the port separator. Without a colon, the port stays
-        // at SessionEndpoint.Port.
+        // An IPv6 address carries its port outside brackets, "[::1]:27715"; the brackets are not
+        // part of the host handed to the peer.
+        if (s.StartsWith('['))
+        {
+            int close = s.IndexOf(']');
+            if (close < 0) return false;
+            string rest = s[(close + 1)..];
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(':') || !int.TryParse(rest[1..], out port)) return false;
+                if (port <= 0 || port > 65535) return false;
+            }
+            ip = s[1..close];
+            return ip.Length > 0;
+        }
+        // A lone colon separates the port. Without one, or with several (a bare IPv6 address such
+        // as "fe80::1"), the whole text is the host and the port stays at SessionEndpoint.Port.
         int colon = s.LastIndexOf(':');
-        if (colon > 0)
+        if (colon > 0 && s.IndexOf(':') == colon)
         {
             if (!int.TryParse(s[(colon + 1)..], out port)) return false;
             if (port <= 0 || port > 65535) return false;
